The On Order enquiry loads a stock item's open orders once, when the item is scanned or picked. After that the rows stay as they were, with nothing to say how old they are, and the only way to get current ones is to scan or pick the item again. After a cancelled lookup the item stays but its orders are gone.

Let the page offer a pull-to-refresh that reloads the displayed item and its open orders without another search, and expose when the orders were loaded. A failed refresh should show the usual error dialog and keep what is displayed.

The view model fills OpenPos in exactly one place, inside OnScanAsync, right after the details of the scanned item come back. A lookup pick ends there too, because it is replayed as a scan. Once that method finishes, nothing in the view model remembers which search result led to the display, and nothing can run the load again on its own. Open orders change while someone stands at the shelf with the device, so the rows go stale quietly and nothing exposes their age.

The cancelled lookup makes the gap more visible. In that branch OpenPos becomes null while StockItem keeps the earlier item, so the user looks at an item with no order rows. That looks the same as an item with nothing on order. Today the way back is a fresh scan or pick of the very item that is still on display.

The cheapest idea the code suggests is to replay the item as a StockMasterSearch scan, as the lookup does with the item ID as text. I decide against it. The replay goes through the stock search again, which a refresh has no need of, and it can end in the not-found path for an item that is plainly on display. It also turns a barcode scan into a search by ID, and the search result for that is probably not identical to what the barcode gave. It would still need something to hold the ID.

Instead I keep the search result itself, the ScannedItemDetailsDTO, in a field called _displayedItem. By the time an item is displayed, that object's StockItem is set, including when it came from a bin code, because the order load already reads StockItem.ItemID from it. The bin step belongs to the case where the search matched no item, so handing the same object to FetchStockItemDetailAsync leads to the detail fetch and does not ask about the bin again. Keeping the DTO also spares me from declaring a field for the ID and committing to its type here.

The load sequence then has two users, so it moves from OnScanAsync into ShowItemAsync. It fetches the details, returns if there are none, fetches the orders, and only then assigns. The order of assignment is the one the scan uses now: OpenPos first, StockItem after it. The property that matters is that both awaits come before any assignment, so an exception from either service call leaves the item, the rows, the load time and the remembered result as they were. _displayedItem is set last, which means a scan that finds nothing does not disturb what a refresh will act on.

The busy flag needs care. A pull-to-refresh control in Xamarin.Forms sets its bound refreshing property to true by itself and then runs its command. If the page bound that to IsBusy, the command would probably find IsBusy already true and give up, and the indicator would never go away. So there is a separate IsRefreshingOrders that the control may set and that the view model only clears. I never set it to true from code, since that could trigger the control's command a second time.

IsBusy is still taken for the length of the refresh. OnScanAsync returns at once while it is set, so a scan that arrives in the middle of a refresh is dropped, just as one arriving during another scan is dropped today. In the other direction, a refresh requested during a scan returns early. That early return has to clear IsRefreshingOrders as well, and so does the case where no item has been displayed yet; otherwise the indicator would spin with nothing behind it. On the normal path the finally block clears both flags.

Take an item scanned at 10:00 with three open order rows, and suppose a fourth order is entered at 10:10. Under the present lines OpenPos still holds three rows at 10:20, with no hint of their age, until the barcode is read again. Under the new lines OrdersLoadedAt says 10:00, and a refresh at 10:20 fetches the details and the orders for the same ItemID, so OpenPos holds four rows and OrdersLoadedAt says 10:20. If the order fetch throws instead, the dialog appears with the page title as caption, and the three rows stay with the time 10:00, which is the honest description of them.

Now take the same item followed by a cancelled lookup. At present OpenPos is null, StockItem is still the item, and there it rests. With the change OrdersLoadedAt becomes null together with OpenPos, so a page can tell "not loaded" from "loaded and empty". A refresh then brings the rows back, because _displayedItem is left alone in that branch. I keep the clearing itself as it is, since the task asks for a way to reload and not for a different cancel.

Refreshing the details along with the orders is deliberate. The item and its orders are read together on a scan, and reloading only one half would leave an old item above new rows. Values that the detail fetch merges in from the scanned item probably stay as they were at the time of the scan, which seems right for something that came from the barcode.

The constructor and the existing properties keep their shape, so the enquiry menu, which navigates to this view model by type, is unaffected. The page markup still has to bind the new command, the indicator and the time before a user sees any of it; that sits outside this class. OrdersLoadedAt is device time from DateTime.Now, which suits a label that someone compares with the clock on the same device.

Tests should pin down several things with a fake stock service. A refresh after a scan calls the detail and order fetches again but not CentralizedStockSearchAsync. A throwing order fetch keeps OpenPos, StockItem and OrdersLoadedAt and clears both flags. A refresh before any scan, or while busy, calls no service and still clears IsRefreshingOrders. A cancelled lookup nulls the rows and the time, and a refresh afterwards restores both. Finally, a scan that finds nothing followed by a refresh reloads the earlier item.

@@ -3,7 +3,7 @@
  * warehouse details and GetStockOpenPo fills OpenPos. Lookups are replayed as StockMasterSearch
  * scans, so both inputs share OnScanAsync. That method holds IsBusy throughout and turns any
  * exception into a dialog. A scan that resolves no item leaves the previous item and orders
- * displayed.
+ * displayed. A refresh reloads the item on display without searching for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// </summary>
         private IEnumerable<StockItemOpenPoDTO> _openPos;
         private StockItemDetailDTO _stockItem;
+        private DateTime? _ordersLoadedAt;
+        private bool _isRefreshingOrders;
+        /// <summary>
+        /// Search result behind the item on display, kept so that a refresh can skip the search.
+        /// </summary>
+        private ScannedItemDetailsDTO _displayedItem;
 
         public StockItemDetailDTO StockItem
         {
@@ -40,6 +46,25 @@
             set => SetProperty(ref _openPos, value);
         }
 
+        /// <summary>
+        /// Device time at which OpenPos was last filled; null while no orders are loaded.
+        /// </summary>
+        public DateTime? OrdersLoadedAt
+        {
+            get => _ordersLoadedAt;
+            set => SetProperty(ref _ordersLoadedAt, value);
+        }
+
+        /// <summary>
+        /// Set to true by the pull-to-refresh control and only ever cleared here. Binding the
+        /// control to IsBusy instead would make the refresh block itself.
+        /// </summary>
+        public bool IsRefreshingOrders
+        {
+            get => _isRefreshingOrders;
+            set => SetProperty(ref _isRefreshingOrders, value);
+        }
+
         public OrderQtyEnquiryViewModel(IStockService stockService)
         {
             Title = "On Order Enquiry";
@@ -50,8 +75,9 @@
         public ICommand ItemCodeTappedCommand => new Command(async () => await OnStockItemLookup(StockSearchMode.StockItemID));
 
         /// <summary>
-        /// Returns while busy. If the lookup returns null, only OpenPos is cleared and StockItem
-        /// keeps the earlier item. A pick is rerun as a scan with the item ID as its text.
+        /// Returns while busy. If the lookup returns null, OpenPos and its load time are cleared and
+        /// StockItem keeps the earlier item, which a refresh can load again. A pick is rerun as a
+        /// scan with the item ID as its text.
         /// </summary>
         private async Task OnStockItemLookup(StockSearchMode searchMode)
         {
@@ -66,11 +92,62 @@
             else
             {
                 OpenPos = null;
+                OrdersLoadedAt = null;
             }
         }
         #endregion
 
+        #region Refresh
+        public ICommand RefreshOrdersCommand => new Command(async () => await OnRefreshOrders());
+
+        /// <summary>
+        /// Reloads the item on display. Does nothing while busy or before the first item is shown,
+        /// but clears the refresh indicator on every path.
+        /// </summary>
+        private async Task OnRefreshOrders()
+        {
+            if (IsBusy || _displayedItem == null)
+            {
+                IsRefreshingOrders = false;
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await ShowItemAsync(_displayedItem);
+            }
+            catch (Exception e)
+            {
+                await DialogService.ShowDialog(e.GetErrorMessage(), Title, "OK");
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshingOrders = false;
+            }
+        }
+        #endregion
+
         #region Scan
+        /// <summary>
+        /// Loads details and orders for a search result and displays them; a miss changes nothing.
+        /// </summary>
+        private async Task ShowItemAsync(ScannedItemDetailsDTO scannedItem)
+        {
+            var stockItem = await FetchStockItemDetailAsync(scannedItem);
+            if (stockItem == null)
+                return;
+
+            // Assigning StockItem after OpenPos means the display never shows the new item with the
+            // old item's orders, and a failed order fetch leaves everything unchanged.
+            OpenPos = await _stockService.GetStockOpenPo(scannedItem.StockItem.ItemID);
+            OrdersLoadedAt = DateTime.Now;
+            StockItem = stockItem;
+            _displayedItem = scannedItem;
+        }
+
         /// <summary>
         /// When the search matched no item and the barcode is a bin code, the stock item in that
         /// bin is used and StockItemFoundFromGS1 is set to false. A null bin item ID sets AbortScan
@@ -128,15 +205,7 @@
 
                 // A null search result would throw here and end up in the catch block dialog. A
                 // missing item is resolved from a bin code or reported by the detail fetch.
-                var stockItem = await FetchStockItemDetailAsync(scannedItemDetails);
-                if (stockItem != null)
-                {
-                    // Orders load after the details, so both belong to the same item.
-                    OpenPos = await _stockService.GetStockOpenPo(scannedItemDetails.StockItem.ItemID);
-                    // Assigning StockItem after OpenPos means the display never shows the new item
-                    // with the old item's orders, and a failed order fetch leaves both unchanged.
-                    StockItem = stockItem;
-                }
+                await ShowItemAsync(scannedItemDetails);
             }
             catch (Exception e)
             {
